A shop record carries its sale start and end only as text. Every screen that wants to know whether an item is on sale at a given moment has to interpret that text itself, and comparing the strings goes wrong as soon as a month or day is written without a leading zero.

The record should offer both limits as real times and answer whether a given moment lies within the period, both limits included. A missing limit means no restriction on that side. A limit that cannot be understood must not count as open, and callers should be able to detect it. Existing fields keep their values.

The record holds `start` and `end` as plain strings, decoded from UTF-8, and nothing turns them into anything that can be compared with a clock. The names, together with a price and an enable flag on the same record, suggest a sale period, so a shop screen probably wants to ask one question of them: is this item on sale now? Today each caller would have to answer that with date handling of its own, and two callers could easily disagree.

The tempting shortcut is to compare the strings, and it is fragile. Take a `start` of "2016/4/9" and a current date written as "2016/4/10". Compared character by character, '1' sorts before '9', so the tenth seems to come before the ninth and the item looks unopened. With real times, `startTime` is midnight on 9 April, midnight on 10 April is later, and `IsInPeriod` returns true when there is no `end`.

I convert the texts while parsing, directly after each string is decoded, and keep the results in `startTime` and `endTime`. The alternative is to convert inside the query, but a shop list may well ask repeatedly while it is on screen, and the texts normally change only when a record is parsed. Doing it next to the decode also means that filling the same object from another record refreshes the time together with its text. The string fields stay as they are, so code that displays them sees no difference.

Both new fields are nullable, because absence is meaningful here. The decode only runs when `len` is above zero, so an empty text never becomes an empty string, and the conversion passes null straight through as null. I read a missing limit as unbounded on that side: a record with neither text is inside its period at every moment. Using `DateTime.MinValue` and `DateTime.MaxValue` instead would make the comparison shorter, but it would hide from callers whether a limit was given at all.

For the conversion I prefer `TryParseExact` with a short list of formats over the general `TryParse`. The general one accepts things like a bare time of day and fills in today's date, which would give a sale limit that moves every day. The list covers year, month and day with slashes or hyphens, followed by hours and minutes, by hours, minutes and seconds, or by nothing. Single-letter month, day and hour specifiers accept one or two digits. I am inferring these formats from common practice, so the real table still has to be checked against them; if it uses another one, the list is the only thing to extend.

The culture has to be fixed as well. A device set to a language with a different calendar or date separator could otherwise read the same text as another date, or reject it. Passing `CultureInfo.InvariantCulture` makes the result depend on the text alone. No time zone is attached: the limits are taken as written, so the caller must pass `now` in the zone the table is written in. Putting `DateTime.Now` inside the method would settle that question silently and would also make it hard to test, so the moment is a parameter.

A text that is present but matches no format needs a decision. Treating it like a missing limit would leave an item on sale indefinitely because of a typing mistake in its end date. I make `IsInPeriod` return false in that case, and `IsPeriodReadable` lets a caller tell a bad text from a period that is simply over. An `end` of "soon", for example, leaves `endTime` null while `end` is not null, so both methods return false. Parsing itself does not fail over it, since the rest of the record is still usable.

Both limits are inclusive. With an `end` of "2016/04/30 23:59:59", that exact second is still inside and midnight on 1 May is outside; a fraction of a second past the limit is outside too. A date without a time means midnight at the beginning of that day, so an `end` of "2016/04/30" closes as the 30th begins. Stretching it to the whole day would be a guess about the table, so I keep the literal reading and say so in a comment. If `start` lies after `end`, no moment satisfies both comparisons and the answer is always false.

I leave `enable` out of the answer on purpose. The method speaks only about the period, and how the flag's values are meant is not something I want to fix here. A caller that needs both conditions combines them. The binary layout is also untouched: the new times are derived from texts already read, and no further bytes are consumed.

Tests should pin down the moment exactly on each limit and one second beyond it, a record with only one limit, and one with none. They should also cover the single-digit date above, a date-only `end`, and an unreadable text, checking both query methods and that the original string is preserved. One more case worth having parses a dated record and then an undated one into the same object, so that no time from the first survives.

@@ -1,15 +1,21 @@
 /*
  * Fills one shop record of 44 bytes: three string offsets, seven 32-bit integers from +12 to +36,
  * a signed byte at +40 and three raw bytes at +41.
+ * The start and end texts are also converted to times, so that a caller can ask whether a moment
+ * lies within the sale period.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 
 public class ZDS_TShopList { //ショップリスト
 	public string end;
 	public string start;
+	// Derived from the two texts above. Null when the text is missing or matches no known format.
+	public DateTime? endTime; //終了日時
+	public DateTime? startTime; //開始日時
 	public string name; //名称
 	public int price; //値段
 	public int pieces; //支払いアイテムタイプID
@@ -20,6 +26,16 @@
 	public int googleID; //Googl課金用ID
 	public sbyte enable;
 	public byte[] reserve0 = new byte[3];
+
+	// Formats accepted for start and end. A single M, d or H takes one or two digits.
+	private static readonly string[] periodFormats = {
+		"yyyy/M/d H:mm:ss",
+		"yyyy/M/d H:mm",
+		"yyyy/M/d",
+		"yyyy-M-d H:mm:ss",
+		"yyyy-M-d H:mm",
+		"yyyy-M-d",
+	};
 
 	public ZDS_TShopList(){
 	}
@@ -45,6 +61,7 @@
 			}
 			if (len > 0) end = System.Text.Encoding.UTF8.GetString(buf, offset, len);
 		}
+		endTime = ParsePeriodTime(end);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 4);
 		start = null;
@@ -56,6 +73,7 @@
 			}
 			if (len > 0) start = System.Text.Encoding.UTF8.GetString(buf, offset, len);
 		}
+		startTime = ParsePeriodTime(start);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 8);
 		name = null;
@@ -88,4 +106,34 @@
 		return true;
 	}
 
+	// False when a start or end text is present but could not be read as a time.
+	public bool IsPeriodReadable () {
+		if (start != null && !startTime.HasValue) return false;
+		if (end != null && !endTime.HasValue) return false;
+		return true;
+	}
+
+	// Both limits are inclusive and a missing one does not restrict. A date without a time means
+	// midnight at the beginning of that day. An unreadable limit never counts as open.
+	// now must be in the time zone the table is written in. enable is not looked at.
+	public bool IsInPeriod (DateTime now) {
+		if (!IsPeriodReadable()) return false;
+		if (startTime.HasValue && now < startTime.Value) return false;
+		if (endTime.HasValue && now > endTime.Value) return false;
+		return true;
+	}
+
+	private static DateTime? ParsePeriodTime (string text) {
+		if (text == null) {
+			return null;
+		}
+
+		DateTime time;
+		// The invariant culture keeps the result independent of the device language.
+		if (DateTime.TryParseExact(text.Trim(), periodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+			return time;
+		}
+		return null;
+	}
+
 }
